The on/off chip always draws its whole label, however little width it has been given. In a narrow row or a small window, a long label runs past the right edge of the chip, through the focus ring and over whatever sits beside it. We want the label to stay inside the chip: when it doesn't fit, it should be cut short and end in three dots, or show just the letters that fit when there isn't even space for that. Labels that already fit must look exactly as they do today.

The chip places its label 10 units to the right of the box and hands the complete uppercased text to DrawLabel, along with a position, a size, a colour and the tracking. No width goes into that call, and nothing compares the text with Bounds first. The label therefore ends wherever its letters end. The focus ring, by contrast, is stroked around Bounds, so on a chip that is too narrow the two disagree about where the control stops.

Take a scale of one and suppose, to keep the sums simple, that every character including the dot measures 12 units. "HIDE FULL" is nine characters, so 108 units. The label starts 54 units from the left edge: 44 for the box and 10 for the gap. In a chip 134 units wide there are 80 units of room, yet the present lines still draw all 108, which ends 28 units beyond the right edge. That is well past the ring, which adds only 4 units at the side.

I shorten at drawing time, because that is when Bounds is known. The size the chip asks for probably already allows for the whole label, and I leave that request alone: asking for less would shrink chips that have space today. Whether a particular parent really hands out a narrower Bounds, or lets the chip overflow its own row instead, still has to be checked in the layout code. This change guarantees only that the label respects whatever Bounds it ends up with.

Scaling the text down would leave neighbouring chips with different letter sizes, and a second line would upset the centring that CapsCenterY gives a single line. Clipping at the edge would slice through a letter with no sign that anything is missing. Cutting at a character and ending in dots keeps the size and the baseline. I use three full stops instead of the single ellipsis character, since I can't be sure the heading font carries that glyph, while a full stop is a much safer bet.

With the same supposed widths, the 80 units of room now give "HID...", which is 72 units; "HIDE..." would need 84. If only 40 units are free, even one letter plus the dots needs 48, so the dots are dropped and "HID" is drawn at 36. When not one letter fits, nothing is drawn and the box stands alone. The fallback to bare letters matters for short labels: for a two-letter word the dots can be wider than the word itself, and blanking it for the sake of a few units would be worse than the overflow.

The case I care about most is the exact fit. The room is worked out by subtracting positions, whereas the width asked for is probably a sum, so rounding could leave the room a hair smaller than the label. Without some slack, a chip given precisely what it asked for could suddenly show dots. I allow one unit of tolerance, which should also absorb a layout that snaps edges to whole pixels. At 162 units wide the room is 108, the whole label passes the first comparison, and the same string goes to DrawLabel at the same position as now. The multiplayer screen's "Hide full" chip therefore keeps its look wherever it has its full width.

Two details concern the cut itself. Spaces before the dots are trimmed, so a cut after the first word doesn't leave a gap, and a cut never falls in the middle of a surrogate pair. The search steps back one character at a time and measures each candidate. That repeats on every draw of a chip that is too narrow, but labels here are short, and a chip whose label fits pays for a single measurement. The constructor's remark that measuring and drawing use the same text needs loosening, because drawing may now use only the start of it.

Tests should pin down the full label at its exact width and at a hair under it, a cut that lands on a space, room for letters but not for dots, and room for nothing. Each should confirm that the drawn text's measured width stays within the room plus the one unit of slack. The box, the mark and the ring take no part in this.

@@ -2,7 +2,8 @@
  * Draws a labelled on/off chip: a 44 by 23 box at the left edge, then the uppercased label 10
  * units to its right. Checked moves the box's inner square from left to right and gives the box
  * the accent fill. Hover or focus brightens the outline and label, and keyboard focus alone adds
- * an outer ring.
+ * an outer ring. A label too wide for the bounds is cut short and ends in three dots, or is cut
+ * without them where the dots leave no space for a letter.
  */
 using FentaTec.Core.Graphics;
 using FentaTec.UI;
@@ -20,12 +21,14 @@
 {
     private const float TextSize = 17f;
     private const float Tracking = 0.12f;
+    // Three full stops, so the heading font needs no ellipsis glyph.
+    private const string Ellipsis = "...";
 
     private readonly string _text;
 
     public CheckChip(UiTheme theme, string text) : base(theme)
     {
-        // Uppercased once here, so measuring and drawing both use the same text.
+        // Uppercased once here, so measuring and drawing both start from the same text.
         _text = text.ToUpperInvariant();
     }
 
@@ -59,13 +62,52 @@
             new UiRect(markX, box.Center.Y - mark / 2f, mark, mark),
             UiPalette.Fade(Checked ? Theme.OnAccent : Theme.TextSecondary, appear), UiBlend.Over);
         var size = context.Px(TextSize);
-        painter.DrawLabel(Theme.Heading, _text,
-            new UiVec2(box.Right + context.Px(10f), UiRowStyle.CapsCenterY(Theme.Heading, size, Bounds)), size,
-            UiPalette.Fade(Checked || focus > 0f ? Theme.Text : Theme.TextSecondary, appear), Tracking);
+        var labelX = box.Right + context.Px(10f);
+        // One unit of slack, so rounding in the layout never shortens a label that was given its
+        // full width.
+        var label = FitLabel(size, Bounds.Right - labelX + context.Px(1f));
+        if (label.Length > 0)
+        {
+            painter.DrawLabel(Theme.Heading, label,
+                new UiVec2(labelX, UiRowStyle.CapsCenterY(Theme.Heading, size, Bounds)), size,
+                UiPalette.Fade(Checked || focus > 0f ? Theme.Text : Theme.TextSecondary, appear), Tracking);
+        }
         if (Visual.Focus > 0.001f)
         {
             painter.StrokeRect(Bounds.Inflate(new Thickness(context.Px(4f), 0f)), context.Px(2f),
                 UiPalette.Fade(Theme.AccentHover, Visual.Focus * appear), UiBlend.Over);
         }
     }
+
+    /// <summary>
+    /// The whole label if it fits the room, else its start with dots, else as many bare letters
+    /// as fit. Empty when not even one letter does.
+    /// </summary>
+    private string FitLabel(float size, float room)
+    {
+        if (UiPainter.MeasureLabel(Theme.Heading, _text, size, Tracking) <= room)
+        {
+            return _text;
+        }
+        var dotted = LongestStart(Ellipsis, size, room);
+        return dotted.Length > 0 ? dotted : LongestStart("", size, room);
+    }
+
+    private string LongestStart(string ending, float size, float room)
+    {
+        for (var length = _text.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(_text[length - 1]))
+            {
+                continue;
+            }
+            var candidate = _text[..length].TrimEnd() + ending;
+            if (UiPainter.MeasureLabel(Theme.Heading, candidate, size, Tracking) <= room)
+            {
+                return candidate;
+            }
+        }
+        return "";
+    }
 }
